The status indicator item raises Click with itself as sender, but a listener cannot ask that sender what it was showing. All view properties can be set and none can be read, so a handler that should react differently to an alarm, a failed result or a pending timer has to track that state elsewhere. Make the values last given to the item readable from it, including whether the alarm part is enabled, which only the item itself may change. The timer state must come back exactly as it was set. What the control receives must stay the same.

The item sits between a presenter and a GlobalStatusIndicator control, and today its property values run one way only. Each view property has a set accessor that passes the value to the control and no get accessor at all. Once AlarmStatusText or PassFailStatus has been assigned, the item itself offers no way to find out what was assigned.

That matters because of the click path. The header comment says that clicks arrive as the item's Click event, with the item rather than the control as sender. A listener therefore holds exactly the object that was told the alarm state, the texts and the time, and it still cannot ask for any of them. To open an alarm page for an alarm and a result page for a failure, it has to keep its own parallel record.

The shortest solution would be getters that read the control back. RunningTimerState shows why this does not work for every property. Its setter reduces the state to one bool, RunningTimer.Pending, which is true for every state other than Normal. The control receives nothing that could tell two such states apart, so a getter built on Pending would have to guess.

Reading back from the control would also make the answer depend on what the control does with a value after it arrives. The running timer might advance its own Value, for example, and I would have to check that for each property. What a listener needs is simpler: the value the presenter last gave this item. I therefore keep each value in a field of the item and return that field, so all eleven properties follow one rule.

Another way would be to put a snapshot of the state into the event arguments of Click. That helps only at the moment of a click, needs a new type that repeats every property, and forces listeners to cast the arguments. Readable properties serve a click handler equally well, and they also serve code that wants the state at any other time.

In each setter the order is deliberate: the control is assigned first and the field second. If the control rejects a value by throwing, the exception reaches the caller as it does now, and the field keeps the previous value. With the opposite order, the item would report a value that the control never accepted.

As a first example, take AlarmStatusText set to "Door open". Under the present lines the control gets "Door open", and an expression that reads item.AlarmStatusText does not compile, because the property has no get accessor. Under the new lines the control gets the same string, and the read returns "Door open". If the text is then set to null, the control gets null and the read returns null.

As a second example, take RunningTimerState set to some state other than Normal. Today Pending becomes true and the precise state is lost to everyone but the caller. Afterwards Pending still becomes true, because the comparison with RunningTimerState.Normal is unchanged, and the getter returns that exact state. Setting Normal gives Pending false and a getter result of Normal.

AlarmStatusEnabled needs slightly different treatment, because the whole property is private today. A listener that looks at AlarmStatus also wants to know whether the alarm part is switched on, since a state for a part that is off probably should not steer a click. I make the property public but keep its set accessor private, so outside code can read the switch and still cannot change it.

The awkward case is a read before the first assignment. The fields then hold the default of their type: false for the three flags, null for the two texts, TimeSpan.Zero for the time. The control may start with something else, for instance with its timer icon visible. Pushing initial values into the control from the item would remove that difference, but it could change what appears on screen, so I leave the control alone and state the rule in a comment above the fields.

GlobalAlarmStatusConfiguration deserves a remark if GlobalAlarmConfiguration is a reference type, which it probably is. The getter then returns the same instance that the control was given, not a copy. A reader who modifies it would be modifying the object in the control's hands. The caller that supplied the instance can already do that, so I see no reason to introduce copying here.

Compatibility is straightforward. The class implements IGlobalStatusIndicatorView through ordinary public properties, and C# lets such a property carry a get accessor that the interface does not declare. Code that holds only the interface probably still sees settable properties and nothing more, which is fine, because a listener can cast the sender to the item. Elsewhere in the program the class is used as a type, for a ViewID and for a shared item builder, and neither use depends on these accessors.

The header comment has to change as well. It describes the setters as pure forwarding, which would be only half the truth once the item also keeps the values. The new wording says that the value is forwarded, then kept, and that the getter returns the value last set. It also tells the reader why the sender of Click is now useful.

A test should assign each public property a value that differs from its type's default, read it back, and then assign a second value to show that the latest one wins. For RunningTimerState it should use a state other than Normal and check both the returned state and Pending on the control. One more check should pin the defaults of a freshly built item. These tests create a real control, so they probably need a thread that is suitable for UI objects.

@@ -1,8 +1,9 @@
 /*
  * Exposes a GlobalStatusIndicator control as a sidebar item. The constructor creates the control
  * in dual history mode and wires its click action back to this item. Each view property setter
- * forwards its value straight to the control. Clicks reach listeners as this item's Click event,
- * with the item rather than the control as sender.
+ * forwards its value straight to the control and then keeps it; the getter returns the value last
+ * set. Clicks reach listeners as this item's Click event, with the item rather than the control as
+ * sender, so a listener can read the current state from the sender.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -15,6 +16,24 @@
 {
     public class GlobalStatusIndicatorSharedUIItem : SideBarSharedUIItem<GlobalStatusIndicatorItemConfiguration>, IGlobalStatusIndicatorView
     {
+        #region Fields
+
+        // Values last accepted by the control. Until a property is set for the first time its
+        // getter returns the default of its type, which may differ from the control's own default.
+        private bool m_alarmStatusEnabled;
+        private bool m_passFailStatusEnabled;
+        private TimeSpan m_time;
+        private XAlarmState m_alarmStatus;
+        private XHistoryState m_alarmHistoryStatus;
+        private string m_alarmStatusText;
+        private XAlarmState m_passFailStatus;
+        private GlobalAlarmConfiguration m_globalAlarmStatusConfiguration;
+        private string m_passFailStatusText;
+        private RunningTimerState m_runningTimerState;
+        private bool m_runningTimerIconVisible;
+
+        #endregion
+
         #region Properties
 
         GlobalStatusIndicator GlobalStatusIndicator
@@ -41,14 +60,24 @@
 
         #region IGlobalStatusIndicatorView Members
 
-        private bool AlarmStatusEnabled
-        {
-            set { GlobalStatusIndicator.AlarmStatusEnabled = value; }
+        public bool AlarmStatusEnabled
+        {
+            get { return m_alarmStatusEnabled; }
+            private set
+            {
+                GlobalStatusIndicator.AlarmStatusEnabled = value;
+                m_alarmStatusEnabled = value;
+            }
         }
         
         public bool PassFailStatusEnabled
         {
-            set { GlobalStatusIndicator.PassFailStatusEnabled = value; }
+            get { return m_passFailStatusEnabled; }
+            set
+            {
+                GlobalStatusIndicator.PassFailStatusEnabled = value;
+                m_passFailStatusEnabled = value;
+            }
         }
 
         /// <summary>
@@ -67,50 +96,93 @@
 
         public TimeSpan Time
         {
-            set { GlobalStatusIndicator.RunningTimer.Value = value; }
+            get { return m_time; }
+            set
+            {
+                GlobalStatusIndicator.RunningTimer.Value = value;
+                m_time = value;
+            }
         }
 
         public XAlarmState AlarmStatus
         {
-            set { GlobalStatusIndicator.AlarmStatus = value; }
+            get { return m_alarmStatus; }
+            set
+            {
+                GlobalStatusIndicator.AlarmStatus = value;
+                m_alarmStatus = value;
+            }
         }
 
         public XHistoryState AlarmHistoryStatus
         {
-            set { GlobalStatusIndicator.HistoryState = value; }
+            get { return m_alarmHistoryStatus; }
+            set
+            {
+                GlobalStatusIndicator.HistoryState = value;
+                m_alarmHistoryStatus = value;
+            }
         }
 
         public string AlarmStatusText
         {
-            set { GlobalStatusIndicator.AlarmStatusText = value; }
+            get { return m_alarmStatusText; }
+            set
+            {
+                GlobalStatusIndicator.AlarmStatusText = value;
+                m_alarmStatusText = value;
+            }
         }
 
         public XAlarmState PassFailStatus
         {
-            set { GlobalStatusIndicator.PassFailStatus = value; }
+            get { return m_passFailStatus; }
+            set
+            {
+                GlobalStatusIndicator.PassFailStatus = value;
+                m_passFailStatus = value;
+            }
         }
         public GlobalAlarmConfiguration GlobalAlarmStatusConfiguration
         {
+            get { return m_globalAlarmStatusConfiguration; }
             set {
                 GlobalStatusIndicator.GlobalAlarmStatusConfiguration = value; 
+                m_globalAlarmStatusConfiguration = value;
             }
         }
 
         public string PassFailStatusText
         {
-            set { GlobalStatusIndicator.PassFailStatusText = value; }
+            get { return m_passFailStatusText; }
+            set
+            {
+                GlobalStatusIndicator.PassFailStatusText = value;
+                m_passFailStatusText = value;
+            }
         }
 
         public RunningTimerState RunningTimerState
         {
-            // Any state other than Normal marks the timer as pending, and Normal clears it.
-            set { GlobalStatusIndicator.RunningTimer.Pending = value != RunningTimerState.Normal; }
+            get { return m_runningTimerState; }
+            // Any state other than Normal marks the timer as pending, and Normal clears it. The
+            // control only learns that much, so the exact state is kept here.
+            set
+            {
+                GlobalStatusIndicator.RunningTimer.Pending = value != RunningTimerState.Normal;
+                m_runningTimerState = value;
+            }
         }
 
 
         public bool RunningTimerIconVisible
         {
-            set { GlobalStatusIndicator.RunningTimer.TimerIconVisible = value; }
+            get { return m_runningTimerIconVisible; }
+            set
+            {
+                GlobalStatusIndicator.RunningTimer.TimerIconVisible = value;
+                m_runningTimerIconVisible = value;
+            }
         }
 
 
